Once a mapping is saved there is no way to take it back. A wrong category mapping can only be overwritten with another positive id, and saving an attribute with an empty property list still leaves its row and target attribute id in place. Maintainers of the mapping data need to be able to delete a category mapping by source name, all mappings of one source attribute within a category, or the mapping of one single attribute value, and to learn how many rows went away. Existing reads and saves must behave exactly as they do today.

The class stores mappings and reads them back, and its header describes only those two directions: reads give 0 or null when nothing matches, and saves use "replace into", so a later save overwrites a row with the same unique key. That covers correcting a mapping to a better one. It does not cover the case where there is no better one and the mapping should simply stop existing.

For categories the gap is plain from SaveCategory. It throws ArgumentOutOfRangeException when cateId is 0 or below, so a caller cannot write 0 to mean "unmapped". Suppose "Shoes" is saved with 50012 by mistake. SaveCategory("Shoes", 0) throws, and SaveCategory("Shoes", 50013) only swaps one target for another. The only way back to the unmapped state, where a read gives 0, is to go to the database by hand.

Attributes have a subtler version of the same problem. SaveAttribute accepts a null or empty list and stores an empty string for it, which looks like a way to clear a mapping. But the parameter just before it, @TargetAttrId, is written regardless. After SaveAttribute(50012, "Color", "Red", 20509, null) the value list reads back as null, yet the row still exists and still carries 20509. ReadAttributeName takes no source value, so it cannot tell that this row was meant to be blank.

I could loosen the existing saves instead: let a cateId of 0 delete the category row, or let an empty list delete the attribute row. I reject both. Today a zero id is an argument error, and turning it into a deletion would make a failed lookup elsewhere silently destroy data. An empty list is a legitimate thing to store, since the attribute id may be known while no target properties are. Removal should be something a caller asks for by name.

So I give the class three methods: RemoveCategory, RemoveAttributeName and RemoveAttributeValue. The names and keys follow the reads: a source category name; a category id with an attribute name; and a category id with a name and a value. Someone who knows how to look a mapping up therefore knows how to drop it. I keep the two attribute cases apart rather than accept a null value as "all values", because a missing value would then quietly widen a single deletion into a whole attribute.

Trimming matters as much here as in the other methods. Keys are trimmed before they are stored, so a removal that passes the raw text would miss its row. Each new method trims the text keys before binding them. With "Shoes" stored, RemoveCategory(" Shoes ") looks for "Shoes" and finds it. The header sentence about trimming names only saving and reading, so it has to mention removing as well, or it becomes incomplete for the next person who adds a key.

Each method returns the int from ExecuteNonQuery, which for a delete statement is the number of rows affected. For the example above the first RemoveCategory("Shoes") returns 1 and a second returns 0, so removing something absent is not an error, in line with reads that answer 0 or null for it. I prefer a count to a bool because removing an attribute name can cover many rows: with "Red" and "Blue" both stored under "Color" in category 50012, RemoveAttributeName(50012, "Color") returns 2.

Arguments get the same checks as in the neighbouring methods, made before any connection is opened: ArgumentOutOfRangeException for a category id of 0 or below, ArgumentNullException for blank text. This is more than habit. A blank name that went through would trim to an empty key and return 0, and the caller would read that as "already gone" instead of learning that the input was wrong.

One design question is whether removing a category should also clear its attribute mappings. I say no. Attribute rows are keyed by CateId, while RemoveCategory takes a source name, and several source names may point at the same target category. If "Shoes" and "Footwear" both map to 50012, dropping "Shoes" must not wipe the attributes that "Footwear" still relies on. A short comment at the delete statement records this, since a reader might expect a cascade.

Two existing spots deserve a pointer to the new way out. At the range check in SaveCategory, a comment says that 0 does not clear a mapping and that RemoveCategory does. Where SaveAttribute explains its handling of empty lists, the comment also states that the row and its TargetAttrId are kept and that RemoveAttributeValue deletes them. Those are the two places where somebody would otherwise try to improvise a deletion. Neither changes what the code does, and the statements and checks around them stand as they are.

Callers are unaffected by the new members. The program's factory creates MappingDAL with no arguments and returns it, and that keeps working because no constructor is involved. The factory method is probably declared to return an interface; if so, code that goes through it will not reach the new methods until they are declared there too, which is a separate step to check. Code holding a MappingDAL directly can use them at once. The table layout and the stored values are untouched.

A test should save a category, remove it using a padded name, expect 1, read 0 afterwards, and expect 0 from a second removal. For attributes it should save "Red" and "Blue" under "Color", remove only "Red", and check that "Blue" still reads back with its list; removing the name should then return 1 and leave nothing. It should also confirm that removing one category name leaves attribute rows alone, that blank keys and a zero category id throw, and that SaveCategory with 0 still throws rather than deleting.

@@ -3,9 +3,10 @@
  * ids, and from source attribute names and values within a category to a target attribute id and a
  * list of target properties. Each method opens and disposes its own connection from
  * DatabaseInfo.AliMappingDB, so the methods share no state and need no call order. Keys are
- * trimmed before both saving and reading, so the two sides match. Reads return 0 or null when
+ * trimmed before saving, reading and removing, so all sides match. Reads return 0 or null when
  * nothing matches. Saves use "replace into", so a save that conflicts with an existing row's
- * unique key overwrites that row instead of failing.
+ * unique key overwrites that row instead of failing. Removes delete every row matching the given
+ * keys and return how many were deleted, which is 0 when nothing matches.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +69,7 @@
             {
                 throw new ArgumentNullException("sourceCateName");
             }
+            // An id of 0 does not clear a mapping; RemoveCategory does that.
             if(cateId<=0)
             {
                 throw new ArgumentOutOfRangeException("cateId");
@@ -87,6 +89,28 @@
             }
         }
 
+
+        /// <summary>
+        /// 删除类目映射关系
+        /// </summary>
+        public int RemoveCategory(string sourceCateName)
+        {
+            if(string.IsNullOrWhiteSpace(sourceCateName))
+            {
+                throw new ArgumentNullException("sourceCateName");
+            }
+            using(SQLiteConnection conn = new SQLiteConnection(DatabaseInfo.AliMappingDB.ConnectionString))
+            {
+                conn.Open();
+                // Attribute mappings of the target category are kept, because other source names
+                // may map to the same category.
+                using (SQLiteCommand cmd = new SQLiteCommand("delete from AliCategoryMapping where SourceCateName = @SourceCateName", conn))
+                {
+                    cmd.Parameters.AddWithValue("@SourceCateName", sourceCateName.Trim());
+                    return cmd.ExecuteNonQuery();
+                }
+            }
+        }
 
         /// <summary>
         /// 读取属性名映射关系
@@ -123,6 +147,32 @@
             }
             // Returns 0 when no row matches the category and name.
             return 0;
+        }
+
+        /// <summary>
+        /// 删除属性名下的所有映射关系
+        /// </summary>
+        public int RemoveAttributeName(long cateId, string sourceAttrName)
+        {
+            if (cateId <= 0)
+            {
+                throw new ArgumentOutOfRangeException("cateId");
+            }
+            if (string.IsNullOrWhiteSpace(sourceAttrName))
+            {
+                throw new ArgumentNullException("sourceAttrName");
+            }
+            using (SQLiteConnection conn = new SQLiteConnection(DatabaseInfo.AliMappingDB.ConnectionString))
+            {
+                conn.Open();
+                // The value is not matched, so the rows of all values of this name are deleted.
+                using (SQLiteCommand cmd = new SQLiteCommand("delete from AliAttributeMapping where CateId = @CateId and SourceAttrName =@SourceAttrName", conn))
+                {
+                    cmd.Parameters.AddWithValue("@CateId", cateId);
+                    cmd.Parameters.AddWithValue("@SourceAttrName", sourceAttrName.Trim());
+                    return cmd.ExecuteNonQuery();
+                }
+            }
         }
 
         /// <summary>
@@ -188,6 +238,36 @@
         }
 
         /// <summary>
+        /// 删除单个属性值的映射关系
+        /// </summary>
+        public int RemoveAttributeValue(long cateId, string sourceAttrName, string sourceAttrValue)
+        {
+            if (cateId <= 0)
+            {
+                throw new ArgumentOutOfRangeException("cateId");
+            }
+            if (string.IsNullOrWhiteSpace(sourceAttrName))
+            {
+                throw new ArgumentNullException("sourceAttrName");
+            }
+            if (string.IsNullOrWhiteSpace(sourceAttrValue))
+            {
+                throw new ArgumentNullException("sourceAttrValue");
+            }
+            using (SQLiteConnection conn = new SQLiteConnection(DatabaseInfo.AliMappingDB.ConnectionString))
+            {
+                conn.Open();
+                using (SQLiteCommand cmd = new SQLiteCommand("delete from AliAttributeMapping where CateId = @CateId and SourceAttrName =@SourceAttrName and SourceAttrValue =@SourceAttrValue", conn))
+                {
+                    cmd.Parameters.AddWithValue("@CateId", cateId);
+                    cmd.Parameters.AddWithValue("@SourceAttrName", sourceAttrName.Trim());
+                    cmd.Parameters.AddWithValue("@SourceAttrValue", sourceAttrValue.Trim());
+                    return cmd.ExecuteNonQuery();
+                }
+            }
+        }
+
+        /// <summary>
         /// 保存属性映射关系
         /// </summary>
         public void SaveAttribute(long cateId, string sourceAttrName, string sourceAttrValue, long targetAttrId, List<AliProductProperty> targetAttrValue)
@@ -217,7 +297,8 @@
                     // targetAttrId is stored as given, with no range check, unlike cateId.
                     cmd.Parameters.AddWithValue("@TargetAttrId", targetAttrId);
                     // Null and empty lists are both stored as an empty string, not serialized; for
-                    // example, saving an empty list and reading it back yields null.
+                    // example, saving an empty list and reading it back yields null. The row and
+                    // its TargetAttrId are still kept; RemoveAttributeValue deletes them.
                     if(targetAttrValue!=null&&targetAttrValue.Count>0)
                     {
                         using(MemoryStream stream= new MemoryStream())
